The video decoder always hands out frames at the source's full resolution. The scaler only swaps the pixel format to BGRA. Callers that need a small picture, such as a thumbnail or a preview grab, still pay for full-size conversion, a full-size byte array per frame and a full-size copy in the queue. With 4K material that is a lot of memory and copying that is thrown away at once. Callers should be able to ask for frames that fit within a maximum size, with the aspect ratio kept. When they do not ask, behaviour stays exactly as it is today.

Today the constructor copies `_stream.Width` and `_stream.Height` straight into the public `Width` and `Height`. `_converted` is allocated at that size, and `sws_getContext` gets the same size on both sides. The comment above it says so: the scaler changes only the pixel format. `Emit` then builds a byte array of `Width * 4` by `Height` for every frame. A 3840 × 2160 source therefore costs 3840 × 2160 × 4 = 33,177,600 bytes of BGRA per frame, even when the consumer only wants a small still. The preview path and the one-frame grab in the cue media source take a single frame and dispose the decoder. Those are the callers that would most plausibly want something smaller, and nothing in the decoder lets them ask.

The conversion step is the right place to shrink. libswscale already resizes when the destination size differs from the source. Resizing there removes the cost at every stage after it: the scaler's output, the pixel copy in `Emit`, and every frame the queue holds. Downscaling later in the UI would still decode, convert and buffer full-size frames first, and that is exactly the waste.

I will add an optional trailing constructor parameter, `maxDimension`, that defaults to 0. Zero or less means no limit. Because the parameter is optional and comes last, every existing call still compiles and behaves the same. That includes the positional four-argument call and the named-argument call starting with `loop: false`. The limit applies to the longer side. That makes it independent of `_stream.Rotation`: a portrait clip stored as landscape-plus-rotation fits the same box either way. I chose one number over a separate width and height because thumbnails are usually a square bound, and two limits would raise the question of which one wins.

The fitting goes in a small static helper, `FitWithin`. If no limit is set, or both sides already fit, it returns the size unchanged. Otherwise it scales both sides by `maxDimension / max(width, height)`, rounds, and clamps each side to at least 1. With 3840 × 2160 and a limit of 640, the scale is 1/6 and the result is 640 × 360. A 1080 × 1920 portrait stream gives 360 × 640. A 1920 × 1080 stream with a limit of 1920 is untouched, as is any stream with a limit of 0. A degenerate 1000 × 3 stream with a limit of 100 rounds the height to 0, and the clamp makes it 1, so `av_frame_get_buffer` and `sws_getContext` never see a zero size.

In the constructor, the size check must now test `_stream.Width` and `_stream.Height` directly, because `Width` and `Height` get their fitted values only after that check. The message and the early `_stream.Dispose()` stay as they are. The scaler call gets the stream's size as source and `Width` × `Height` as destination. `_converted` is already allocated from `Width` and `Height`, so it becomes the fitted size with no further change. The same holds for the row copy in `Emit`: it loops over `Height` rows of `Width * 4` bytes from `_converted`, which now has exactly those dimensions, and it builds `VideoFrame` from `Width` and `Height`. The comment above the allocation has to be rewritten, because "changes only the pixel format" stops being true.

For the interpolation flag, bilinear is fine when nothing is resized. For large reductions it samples too few source pixels and aliases fine detail. So I will pick `SWS_AREA` when the output is smaller than the source and keep `SWS_BILINEAR` otherwise. The default path then passes exactly the flags it passes today. The public `Width` and `Height` now describe delivered frames rather than the stream, so I will document that on the properties. Callers that need the stream's real size can probably still get it from the video frames' own dimensions only in the unscaled case. For now the callers I know of only read `Duration`, `Frames`, `Failure` and `CanSeek`, so nothing relies on the old meaning.

Seeking, looping and disposal are unaffected. They reuse `_scaler` and `_converted` exactly as before, and the fitted size is fixed for the decoder's lifetime. Passing the limit from the preview and grab callers is a separate step outside this class.

A test should pin down the following: with a 3840 × 2160 clip and `maxDimension` 640, the decoder reports 640 × 360 and the first frame's pixel array has 640 × 360 × 4 bytes. With no limit, `Width` and `Height` equal the stream's size. A portrait clip fits on its height. A source already smaller than the limit is never enlarged.

@@ -37,7 +37,12 @@
     private bool _draining;
     private bool _disposed;
 
-    public FfmpegVideoDecoder(string filePath, bool loop, TimeSpan startAt, TimeSpan? endAt = null)
+    /// <param name="maxDimension">
+    /// When above zero, frames are scaled down so their longer side is at most this many pixels,
+    /// keeping the aspect ratio. Zero or less delivers frames at the stream's own size.
+    /// </param>
+    public FfmpegVideoDecoder(string filePath, bool loop, TimeSpan startAt, TimeSpan? endAt = null,
+        int maxDimension = 0)
     {
         FfmpegRuntime.Initialize();
         _stream = FfmpegStream.Open(filePath, AVMediaType.AVMEDIA_TYPE_VIDEO);
@@ -52,15 +57,18 @@
         // The timestamp shift applied per loop pass. It is zero when the end is unknown; the
         // monotonic guard in Emit then moves looped frames forward one frame at a time.
         _playable = _endAt == TimeSpan.MaxValue ? TimeSpan.Zero : _endAt - _startAt;
-        Width = _stream.Width;
-        Height = _stream.Height;
         Duration = _stream.Duration;
-        if (Width <= 0 || Height <= 0)
+        if (_stream.Width <= 0 || _stream.Height <= 0)
         {
             // Disposed here because the try below has not been entered yet.
             _stream.Dispose();
             throw new InvalidOperationException($"'{Path.GetFileName(filePath)}' does not report a usable video size.");
         }
+        // Frames are delivered at the fitted size; the scaler shrinks them during the BGRA
+        // conversion, so no full-size copy is made when a smaller picture is enough.
+        var fitted = FitWithin(_stream.Width, _stream.Height, maxDimension);
+        Width = fitted.Width;
+        Height = fitted.Height;
         _frameDuration = ReadFrameDuration(_stream);
         Frames = _frames;
         try
@@ -71,15 +79,18 @@
             if (_decoded == null || _converted == null || _packet == null)
                 throw new OutOfMemoryException("FFmpeg could not allocate video decode buffers.");
             // av_frame_get_buffer allocates from the format and size set just before it. The
-            // scaler below changes only the pixel format, not the size.
+            // scaler below converts from the stream's size to Width × Height, which differ only
+            // when a maximum dimension was requested.
             _converted->format = (int)AVPixelFormat.AV_PIX_FMT_BGRA;
             _converted->width = Width;
             _converted->height = Height;
             FfmpegError.ThrowIfNegative(ffmpeg.av_frame_get_buffer(_converted, 0),
                 "Allocating the video frame buffer");
-            _scaler = ffmpeg.sws_getContext(Width, Height, _stream.PixelFormat,
+            // Area averaging avoids the aliasing bilinear sampling gives on large reductions.
+            bool shrinking = Width < _stream.Width || Height < _stream.Height;
+            _scaler = ffmpeg.sws_getContext(_stream.Width, _stream.Height, _stream.PixelFormat,
                 Width, Height, AVPixelFormat.AV_PIX_FMT_BGRA,
-                ffmpeg.SWS_BILINEAR, null, null, null);
+                shrinking ? ffmpeg.SWS_AREA : ffmpeg.SWS_BILINEAR, null, null, null);
             if (_scaler == null)
                 throw new InvalidOperationException(
                     $"FFmpeg cannot convert the video in '{Path.GetFileName(filePath)}' to BGRA.");
@@ -94,7 +105,9 @@
     }
 
     public BlockingCollection<VideoFrame> Frames { get; }
+    /// <summary>Width of each delivered frame, after fitting within any requested maximum dimension.</summary>
     public int Width { get; }
+    /// <summary>Height of each delivered frame, after fitting within any requested maximum dimension.</summary>
     public int Height { get; }
     public TimeSpan Duration { get; }
     public Exception? Failure { get; private set; }
@@ -269,6 +282,21 @@
         return TimeSpan.FromSeconds(1.0 / fps);
     }
 
+    /// <summary>
+    /// Fits a size within maxDimension on its longer side, keeping the aspect ratio. Zero or less
+    /// means no limit, and a size that already fits is never enlarged.
+    /// </summary>
+    private static (int Width, int Height) FitWithin(int width, int height, int maxDimension)
+    {
+        if (maxDimension <= 0 || (width <= maxDimension && height <= maxDimension))
+            return (width, height);
+        double scale = (double)maxDimension / Math.Max(width, height);
+        // Each side keeps at least one pixel so extreme aspect ratios still get a usable buffer.
+        int fittedWidth = Math.Max(1, (int)Math.Round(width * scale));
+        int fittedHeight = Math.Max(1, (int)Math.Round(height * scale));
+        return (fittedWidth, fittedHeight);
+    }
+
     public void Dispose()
     {
         if (_disposed) return;
